Clicking Login in the login dialog freezes the whole window until the provider's login call returns. Nothing repaints, the user gets no sign that anything is happening, and Cancel cannot be clicked. If the server is slow or unreachable, the only way out is to wait. The dialog should stay responsive while a login is running and show that authentication is in progress. The user should be able to cancel or close it at any time. A login that was cancelled must not write anything to the provider's saved preferences or close the dialog with OK later on.

Today OnLogin is an ordinary click handler. It disables the Login button, then calls Model.Login() directly on the UI thread inside a try/catch that only logs failures. After that it reads Model.IsAuthenticated to decide between the success path and the "Authentication KO" message. Nothing else can run until Model.Login() returns, and that includes painting, the Cancel button and the window's close box. Disabling btnLogin does not even become visible, because the form never gets to repaint before the call finishes. A provider login is almost certainly a network round trip, so a slow or dead endpoint leaves the dialog hung.

I want Login to run on a worker thread and the rest of the handler to continue on the UI thread once it finishes. The simplest fit for this code is to make OnLogin an async void handler and await Task.Run around the Model.Login() call. That keeps the existing structure: the inner try/catch that logs and then falls through to IsAuthenticated, the preference writes, the one-shot close timer, and the outer catch that shows "Authentication KO : " plus the message. Because the click handler starts on the WinForms synchronization context, everything after the await runs back on the UI thread. The preference code and the label updates therefore need no marshalling. The async modifier is not part of the method signature, so subclasses that override OnLogin, such as KnimeLoginForm which derives from this view, still compile. An override that calls base.OnLogin and then does more work would now run before the login finishes. That still has to be checked in the subclasses.

I considered a BackgroundWorker, since the code is plain WinForms. It would split the handler into DoWork and RunWorkerCompleted callbacks and scatter the current linear flow. It would also make the existing catch-and-fall-through logic awkward to preserve. Task.Run with await keeps one readable method, and System.Threading.Tasks is part of the base library, so the only new import is that namespace.

Moving Login off the UI thread exposes a threading problem in OnModelPropertyChanged. The model raises PropertyChanged, and the handler writes btnLogin.Enabled directly. If Login sets IsAuthenticated or any other notifying property while it runs, that event fires on the worker thread and touches a control from the wrong thread. So the handler has to check InvokeRequired and BeginInvoke back to the UI thread. I pull the enable rule into a small UpdateLoginButton method and keep the existing comment with it: a username of "bob" with a password of "   " still leaves the button disabled. The rule also gains two conditions. The button stays disabled while a login is running, so a property change in the middle of the call cannot re-enable it and allow a second concurrent login. It also stays disabled when there is no model. If the form is already disposed, or gets disposed between the check and BeginInvoke, the update is dropped. Otherwise an exception would surface inside Model.Login() and be logged as a login failure.

While Login runs, the username, password and save-credentials controls are disabled too. Today the UI thread is blocked, so they cannot change mid-call. Once the thread is free, typing in txtPassword would write through OnPasswordChanged into the model while the worker reads it. Disabling them for the duration keeps the values Login sees stable. On failure they are enabled again together with btnLogin, both in the "Authentication KO" branch and in the outer catch. On success they stay disabled during the two-second countdown, because editing them there would change nothing that is already saved. The label shows "Authentication in progress..." in black while the call runs, so the user knows something is happening.

Cancellation needs its own flag. OnCancelClick currently blanks Model.Username and Model.Password and closes with DialogResult.Cancel. If it does that while the worker is inside Login, it races with whatever Login is reading. So when a login is in progress, Cancel leaves the credentials alone and just closes. Closing goes through an OnFormClosing override, which marks the running login as cancelled. That covers the Cancel button and the window's close box alike. When the await returns and the flag is set, OnLogin skips the preferences and the close timer entirely. It then clears the model's username and password the way Cancel would have, once nothing else is using them. It touches no control there, because the form may already be gone.

The close timer has a smaller but related issue. It is a local WinForms Timer that is never disposed. If the user closes the dialog during the two-second window after "Authentication OK", the timer still fires later. It then sets DialogResult to OK and calls Close on a form that has already returned from ShowDialog and may have been disposed by the caller. I keep the timer in a field. The tick handler stops and disposes it before setting DialogResult.OK and closing. OnFormClosing also stops it, so closing early really cancels the pending close.

Re-entry is guarded with a simple in-progress check at the top of OnLogin. The button is disabled while a login runs, so this mainly protects against the handler being invoked programmatically. I reset the cancelled flag at the start of each attempt so an earlier cancellation cannot leak into a later login.

Take a model whose Login takes a long time, with "bob" and "secret" typed in. Under the present lines the window freezes after the click. Clicking Cancel does nothing until Login returns, and the queued click then clears the credentials even if the login succeeded and the preferences were already written. Under the new lines the label reads "Authentication in progress...", and the fields and Login are greyed out. Clicking Cancel closes the dialog right away with DialogResult.Cancel. When Login eventually returns, GetProviderPreference is never called, so nothing is saved. The model ends up with Username "" and Password "".

A second case is a Login that throws. Today the exception is logged and IsAuthenticated is read; if it is false, the label says "Authentication KO" in red and Login is re-enabled. With the await, the exception from the task surfaces at the await and lands in the same inner catch, so the same log line and the same red "Authentication KO" appear. In addition, the three input controls are enabled again. A null Model still ends in the outer catch: the lambda throws inside the task, that is logged, and reading IsAuthenticated on the null local then throws. So the existing comment about that catch stays accurate. I only extend it to say that the inputs come back as well.

I capture Model in a local before starting the task and use that local through the success path. If someone assigns a different model to the Model property while the call is in flight, the preferences are still filled from the instance that actually authenticated, not from the new one.

A test should pin down a few things. A login completing after Cancel writes no preferences and clears the model credentials. A PropertyChanged raised from a non-UI thread during Login does not throw and leaves btnLogin disabled until the call ends. A failed login re-enables the button and all three inputs. Closing the dialog during the success countdown means the timer never calls Close afterwards. The header comment at the top of the file also gets a sentence saying that the login call runs on a worker thread and that cancelling or closing drops its result.

@@ -3,6 +3,8 @@
  * save-credentials controls flow into the model through the change handlers, and the model's
  * PropertyChanged events flow back to enable or disable the Login button. A successful login
  * copies the credentials into the provider's preferences and then closes the dialog with OK.
+ * The login call itself runs on a worker thread so the dialog stays responsive; cancelling or
+ * closing the dialog while it runs drops its result.
  * OnLogin expects Model to have been set, either through the constructor or through the property.
  */
 using Seltezo.DataFunction.Context;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using ApplicationContext = Seltezo.DataFunction.Context.ApplicationContext;
 
 namespace Seltezo.DataFunction.Views
@@ -22,6 +25,10 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(BaseLoginView));
 
         protected BaseProviderModel _model;
+
+        private bool _loginInProgress;
+        private bool _loginCancelled;
+        private Timer _closeTimer;
 
         public BaseLoginView()
         {
@@ -72,9 +79,33 @@
 
         protected virtual void OnModelPropertyChanged(object p_sender, PropertyChangedEventArgs p_e)
         {
-            // Login is enabled only when both values are non-blank. For example, a username of
-            // "bob" with a password of "   " keeps it disabled.
-            btnLogin.Enabled = !(string.IsNullOrWhiteSpace(_model.Password) || string.IsNullOrWhiteSpace(_model.Username));
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Login may raise PropertyChanged from its worker thread; the button is only touched
+            // on the UI thread.
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(UpdateLoginButton));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form went away in the meantime, there is no button left to update.
+                }
+                return;
+            }
+            UpdateLoginButton();
+        }
+
+        protected void UpdateLoginButton()
+        {
+            // Login is enabled only when both values are non-blank and no login is running. For
+            // example, a username of "bob" with a password of "   " keeps it disabled.
+            btnLogin.Enabled = !_loginInProgress && _model != null
+                && !(string.IsNullOrWhiteSpace(_model.Password) || string.IsNullOrWhiteSpace(_model.Username));
         }
 
         protected virtual void OnUsernameChanged(object sender, EventArgs e)
@@ -95,25 +126,50 @@
                 Model.SaveCredentials = chkSaveCredentials.Checked;
         }
 
-        protected virtual void OnLogin(object sender, EventArgs e)
-        {
+        protected virtual async void OnLogin(object sender, EventArgs e)
+        {
+            if (_loginInProgress)
+            {
+                return;
+            }
+            // The instance that logs in is also the one whose values are saved, even if Model is
+            // reassigned while the call is running.
+            var model = Model;
             try
             {
+                _loginInProgress = true;
+                _loginCancelled = false;
                 btnLogin.Enabled = false;
+                SetInputsEnabled(false);
+                lblInfo.ForeColor = Color.Black;
+                lblInfo.Text = "Authentication in progress...";
                 try
                 {
-                    // A failure inside Login is only logged. The outcome is then read from
+                    // Login runs on a worker thread so the dialog keeps painting and Cancel stays
+                    // usable. A failure inside Login is only logged. The outcome is then read from
                     // IsAuthenticated, so a thrown error shows the same "KO" message as a rejected
                     // login.
-                    Model.Login();
+                    await Task.Run(() => model.Login());
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Error during login : ", ex);
                 }
-                if (Model.IsAuthenticated) {
+                finally
+                {
+                    _loginInProgress = false;
+                }
+                if (_loginCancelled)
+                {
+                    // The dialog was cancelled or closed while Login was running: the result is
+                    // dropped, nothing is written to the preferences and the credentials are
+                    // cleared as Cancel does. No control is touched, the form may be gone.
+                    ClearModelCredentials(model);
+                    return;
+                }
+                if (model.IsAuthenticated) {
                     var preferences = ApplicationContext.Context.GetProviderPreference(ProviderName);
-                    preferences.Username = Model.Username;
+                    preferences.Username = model.Username;
                     preferences.SaveCredentials = chkSaveCredentials.Checked;
                     // When credentials are not kept, the stored password is blanked and persisted.
                     // The encrypted password is then assigned in memory, but it is saved only when
@@ -123,7 +179,7 @@
                         preferences.Password = String.Empty;
                         preferences.Save();
                     }
-                    preferences.Password = Model.EncryptedPassword;
+                    preferences.Password = model.EncryptedPassword;
                     if (preferences.SaveCredentials)
                     {
                         preferences.Save();
@@ -131,43 +187,46 @@
                     lblInfo.ForeColor = Color.Black;
                     lblInfo.Text = "Authentication OK";
                     // A one-shot 2000 ms WinForms timer lets the success message show before the
-                    // dialog closes with OK. Stopping the timer in its first tick prevents a
-                    // second Close.
-                    var timer = new Timer()
+                    // dialog closes with OK. Stopping and disposing the timer in its first tick
+                    // prevents a second Close, and closing the dialog earlier stops it as well.
+                    _closeTimer = new Timer()
                     {
                         Interval = 2000,
                     };
-                    timer.Tick += (p_sender, p_args) =>
-                    {
-                        timer.Stop();
+                    _closeTimer.Tick += (p_sender, p_args) =>
+                    {
+                        StopCloseTimer();
                         DialogResult = DialogResult.OK;
                         Close();
                     };
-                    timer.Start();
+                    _closeTimer.Start();
                 }
                 else
                 {
                     lblInfo.ForeColor = Color.Red;
                     lblInfo.Text = "Authentication KO";
+                    SetInputsEnabled(true);
                     btnLogin.Enabled = true;
                 }
             }
             catch (Exception ex)
             {
                 // This catch is reached when the preference lookup or save throws, or when Model
-                // is null. Login is re-enabled so the user can retry.
+                // is null. Login and the input fields are re-enabled so the user can retry.
                 lblInfo.ForeColor = Color.Red;
                 lblInfo.Text = "Authentication KO : " + ex.Message;
+                SetInputsEnabled(true);
                 btnLogin.Enabled = true;
             }
         }
 
         protected void OnCancelClick(object sender, EventArgs e)
         {
-            if (Model != null)
-            {
-                Model.Username = "";
-                Model.Password = "";
+            // While Login is running the credentials are left alone, the running call may still
+            // read them. They are cleared once it returns.
+            if (!_loginInProgress)
+            {
+                ClearModelCredentials(Model);
             }
             DialogResult = DialogResult.Cancel;
             Close();
@@ -181,5 +240,46 @@
             var providerType = ApplicationContext.Context.GetProviderExportedValue<BaseProviderModel>(ProviderName).GetType();
             p_registrar.Register(typeof(Form), providerType, this.GetType());
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Closing by any means while Login is running drops its result.
+            if (_loginInProgress)
+            {
+                _loginCancelled = true;
+            }
+            StopCloseTimer();
+        }
+
+        private void SetInputsEnabled(bool p_enabled)
+        {
+            txtUsername.Enabled = p_enabled;
+            txtPassword.Enabled = p_enabled;
+            chkSaveCredentials.Enabled = p_enabled;
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+        }
+
+        private static void ClearModelCredentials(BaseProviderModel p_model)
+        {
+            if (p_model != null)
+            {
+                p_model.Username = "";
+                p_model.Password = "";
+            }
+        }
     }
 }
